The terms loader only ever looks for the exact language it is given. A regional code such as "pt-BR" finds no file and no asset, even when neutral "pt" terms are bundled, so the user gets empty terms. Worse, that empty text is saved to disk, and from then on every read returns the empty file. The bundled asset is never consulted again, even after an app update adds it.

Wanted:
- A regional language should fall back to its neutral language, both for saved files and for bundled assets.
- Empty text should never be saved.
- A saved file with no text should count as missing, so real terms can still be found.

Today `ReadTermsFromDisk` builds one path, "terms" plus the language plus ".txt" in the personal folder. If that file exists, its content is returned, whatever it is. If it does not exist, `GetInitialTermsAndConditionsVersion` opens the bundled asset of the same name. That method logs any error and hands back an empty string. The result is then written to disk without looking at it. So a missing asset produces an empty file on disk, and the next read finds that file, sees that it exists and returns the empty string. Nothing clears that state: the asset is never opened again for that language, even if a later build ships it.

The second gap is the language itself. The only key is the exact string the caller passes. Android locales are commonly regional, like "pt-BR" or "pt_BR", while terms are usually written once per language. With "pt-BR" and only a "termspt.txt" asset, today's code finds no file and no asset. It logs the failure, writes an empty "termspt-BR.txt" and returns an empty string, both now and on every later call. The class is registered for `ITermsManager` at startup, so this is the text the whole app shows.

I want an ordered list of candidate languages. The first is the language as given. If it contains a '-' or '_' after at least one character, the part before that separator comes second. The reader first checks disk for each candidate, then assets for each candidate.

Checking all disk candidates before any asset matters. Text saved by `WriteTermsToDisk` for "pt" should beat the shipped "pt-BR" or "pt" asset, just as a saved file beats the asset today for an exact match.

When an asset supplies the text, I save it under the candidate it was found under, not under the requested language. If the "pt" asset were copied to "termspt-BR.txt", later terms written for "pt" would be shadowed by that stale copy forever. Saving it as "termspt.txt" keeps a single file per real language, and the regional lookup reaches it through the fallback.

An alternative is a fixed default language as the last resort. Nothing in this code says which language that would be, and guessing one would invent a setting. The neutral fallback uses only the string the caller already gives.

The empty-file problem needs two guards:
- Text from an asset is saved and returned only when `string.IsNullOrWhiteSpace` says it has content. Otherwise the loop moves on to the next candidate.
- On the disk side, a file that exists but holds only whitespace is skipped rather than returned.

The second guard is what repairs phones that already carry an empty file from the current behaviour. Without it, those users would keep seeing nothing even after the fallback exists. If every candidate fails on both sides, the method returns `string.Empty`, as it does today when nothing is found. The difference is that nothing is written.

This changes one thing a caller could notice. Writing empty terms with `WriteTermsToDisk` and then reading them back now gives the bundled terms instead of an empty string. I think that is the right result for a terms screen. It should be stated plainly, and the base `TermsManager` probably has to be checked to confirm it never relies on storing an empty string on purpose.

`WriteTermsToDisk` itself keeps its behaviour: it writes under the exact language, returns true on success, and logs and returns false on failure. I move the path construction into one small helper so the reader and writer cannot drift apart on the file name format. The name format stays "terms" plus language plus ".txt", since files already on devices depend on it.

A null language must still behave as before. Concatenation turns null into "terms.txt". The candidate helper therefore checks `string.IsNullOrEmpty` before calling `IndexOfAny`, and yields the language alone in that case. Reading a file that exists but cannot be read still throws, as `File.ReadAllText` did before; I am not widening error handling here.

Examples:
- "pt-BR", with no saved files and only a "termspt.txt" asset:
  - Old code: returns "" and creates an empty "termspt-BR.txt".
  - New code: tries "termspt-BR.txt" and "termspt.txt" on disk, then the "pt-BR" asset (missing, logged), then the "pt" asset. It saves that text to "termspt.txt" and returns it. A second call finds "termspt.txt" on disk and returns the same text.
- "en", with an empty "termsen.txt" left over from before and a real "termsen.txt" asset:
  - Old code: returns "".
  - New code: skips the empty file, rewrites it from the asset and returns the asset text.

Tests should pin down several cases:
- the regional-to-neutral fallback for both separators;
- a saved neutral file winning over a regional asset;
- no file written when every asset is missing;
- an empty saved file being replaced;
- a language with no separator producing exactly one candidate.

The header comment and the comment about existing files winning both need rewording to describe the new order.

@@ -1,9 +1,11 @@
 /*
  * Stores terms and conditions text per language as files in the app's personal folder. A read
- * looks for "terms" plus the language plus ".txt" there; on a miss it loads the bundled asset of
- * the same name and tries to save it, so later reads come from disk. For example, language "en"
- * uses the file and asset "termsen.txt". Write errors and asset errors are logged rather than
- * thrown.
+ * looks for "terms" plus the language plus ".txt" there; a regional language such as "pt-BR" or
+ * "pt_BR" also falls back to its neutral language "pt". Saved files with text are checked first
+ * for every candidate; on a miss the bundled asset of the same name is loaded and, if it has text,
+ * saved under the name it was found with, so later reads come from disk. Empty text is never
+ * saved, and an empty saved file counts as missing. For example, language "en" uses the file and
+ * asset "termsen.txt". Write errors and asset errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,25 +23,34 @@
 
         protected override string ReadTermsFromDisk(string language)
         {
-            var BodyTerms = string.Empty;
-            var termsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "terms" + language + ".txt");
-            bool exists = File.Exists(termsPath);
-            if (exists)
+            var candidates = GetLanguageCandidates(language);
+            foreach (var candidate in candidates)
             {
-                // An existing file always wins over the bundled asset, so text saved by
-                // WriteTermsToDisk replaces the shipped version.
-                BodyTerms = File.ReadAllText(termsPath);
-                return BodyTerms;
+                var termsPath = GetTermsPath(candidate);
+                if (File.Exists(termsPath))
+                {
+                    // A saved file with text wins over any bundled asset, so text saved by
+                    // WriteTermsToDisk replaces the shipped version. An empty file is skipped.
+                    var savedTerms = File.ReadAllText(termsPath);
+                    if (!string.IsNullOrWhiteSpace(savedTerms))
+                    {
+                        return savedTerms;
+                    }
+                }
             }
-            else
+            foreach (var candidate in candidates)
             {
-                // If the asset is missing too, this text is empty.
-                BodyTerms = GetInitialTermsAndConditionsVersion(language);
+                // A missing asset gives empty text; that is never saved, so a later asset is found.
+                var BodyTerms = GetInitialTermsAndConditionsVersion(candidate);
+                if (string.IsNullOrWhiteSpace(BodyTerms))
+                {
+                    continue;
+                }
                 try
                 {
-                    // A failed save is only logged; the asset text is still returned for this
-                    // call.
-                    File.WriteAllText(termsPath, BodyTerms);
+                    // Saved under the language it was found with; a failed save is only logged
+                    // and the asset text is still returned for this call.
+                    File.WriteAllText(GetTermsPath(candidate), BodyTerms);
                 }
                 catch (Exception ex)
                 {
@@ -47,11 +58,13 @@
                 }
                 return BodyTerms;
             }
+            // Neither a saved file nor an asset has text for any candidate.
+            return string.Empty;
         }
 
         protected override bool WriteTermsToDisk(string terms, string language)
         {
-            var termsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "terms" + language + ".txt");
+            var termsPath = GetTermsPath(language);
             try
             {
                 // Overwrites any earlier terms for this language; true reports the save succeeded.
@@ -64,6 +77,22 @@
                 return false;
             }
         }
+        private static string GetTermsPath(string language)
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "terms" + language + ".txt");
+        }
+
+        private static string[] GetLanguageCandidates(string language)
+        {
+            // "pt-BR" or "pt_BR" is tried as given first, then as the neutral "pt".
+            var separator = string.IsNullOrEmpty(language) ? -1 : language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                return new[] { language, language.Substring(0, separator) };
+            }
+            return new[] { language };
+        }
+
         private string GetInitialTermsAndConditionsVersion(string language)
         {
             var BodyTerms = string.Empty;
